The character can only start a jump on a frame where it counts as standing on the ground. If the player presses Jump a moment after running off a ledge, or while ground contact drops out for a frame or two on uneven terrain, nothing happens and the controls feel unresponsive.

Please allow a jump to start for a short, configurable time after the ground is lost. Such a late jump should rise as high as a normal one, and must not become a second jump in mid-air. It should be off by default so existing characters behave as they do now.

The jump check sits inside the branch that handles ground movement, right after the velocity change is added to targetVelocity. So the launch depends on grounded as well as on canJump and the Jump button. Meanwhile grounded is overwritten after every Move from the CollisionFlags.Below bit of that single call. One move without contact below is therefore enough to make the next frame's button press count for nothing.

That is a strict rule for something players judge by eye. A ledge is passed within a frame, and a bump or a slope falling away can clear the flag although the character still looks planted. The press is not remembered in any way. Holding the button only helps once the character lands, because the check uses GetButton and fires on the first grounded frame.

I want a public jumpGraceTime in seconds, next to maxRotationSpeed so that it can be set in the inspector, and a private countdown, jumpGraceLeft. While the character is grounded the countdown is refilled, in the air it drains by Time.deltaTime, and a launch empties it. The jump condition then accepts either grounded or a countdown above zero. To make that possible the jump block has to move out of the ground branch, while the velocity change towards the desired velocity stays inside it.

The tempting alternative is to keep grounded true a little longer. I reject it because grounded is shared state and also decides whether the velocity change applies, so stretching it would let a falling character steer as if it were walking. Other code probably reads it as well. A separate countdown affects the jump decision and nothing else, and grounded keeps its exact meaning.

The late launch needs one extra step. In the air targetVelocity already carries some fall speed, and adding the launch speed on top would give a weaker jump. With gravity 20 and jumpHeight 1 the launch speed is about 6.32. If the character already falls at 2 units per second, the sum is only about 4.32, which reaches roughly 0.47 instead of 1. So when the character is not grounded I first project targetVelocity onto the plane across transform.up, using the same Util.ProjectOntoPlane that the facing code calls. The sideways motion survives, and the launch begins from zero vertical speed. Any upward speed from running off a ramp is dropped too, so the height does not depend on how the ground was lost.

Take that falling character with a grace time of 0.1 and frames of 0.02 seconds. The last grounded frame leaves the countdown at 0.1, and the frame whose Move finds no ground brings it to about 0.08. If Jump is pressed on the following frame, the present lines skip the launch and the vertical speed stays at -2 before gravity is applied. With the new lines 0.08 is above zero, the fall is removed, and the speed before gravity is about 6.32. With the default of 0 the countdown never rises above zero, the condition reduces to the grounded test, and the same press still leaves -2.

The double jump is the case to guard against. On the launch frame the button is usually still held, and the countdown may hold nearly its whole value, so the following airborne frame would launch again. That is why the update after Move looks at jumping before it looks at grounded and sets the countdown to zero. Later airborne frames never refill it, so only a new contact with the ground makes another jump possible. This relies on jumping being cleared again on the frames after a launch, which I have to confirm when I make the change.

A few smaller cases remain. OnEnable clears the countdown, so time left over from before the component was disabled cannot allow a jump when it is enabled in the air. The draining frame includes the move that lost the ground, so a grace time shorter than one frame has no effect; that seems acceptable for a value meant to span several frames, and I would rather not add a special case. A negative value behaves like zero. If some other script clears grounded itself, for example to knock the character off its feet, a running countdown would still permit a jump, which probably matters only to projects that turn the option on.

A test should pin down four things: with the default, a press on the first airborne frame does nothing; with 0.1 it launches and peaks at about the height of a grounded jump; holding the button after either kind of launch gives no second one before landing; and a press after the time has run out is ignored. The header comment also needs a correction, since one jump setting now lives in this class and a jump no longer always begins on the ground.

@@ -2,8 +2,9 @@
  * Drives a CharacterController every Update. It first turns the object toward a blend of the
  * desired facing and movement directions at a capped angular speed, then limits the velocity
  * change to maxVelocityChange while grounded, adds jump and gravity, moves the controller and
- * derives grounded from the collision flags. The desired directions, grounded, gravity and the
- * jump settings are members of CharacterMotor.
+ * derives grounded from the collision flags. A jump may also start in the air for up to
+ * jumpGraceTime after the ground is lost. The desired directions, grounded, gravity and the
+ * other jump settings are members of CharacterMotor.
  */
 using UnityEngine;
 
@@ -12,9 +13,15 @@
 	[RequireComponent (typeof (CharacterController))]
 	public class NormalCharacterMotor : CharacterMotor {
 		public float maxRotationSpeed = 270;
+		// Seconds after losing the ground during which a jump can still be started. With 0 a
+		// jump needs ground contact.
+		public float jumpGraceTime = 0;
 		private bool firstframe = true;
+		// What remains of jumpGraceTime since the last ground contact; 0 once a jump has started.
+		private float jumpGraceLeft = 0;
 
 		void OnEnable() {
+			jumpGraceLeft = 0;
 			firstframe = true;
 		}
 		
@@ -33,6 +40,21 @@
 				Quaternion tmp = new Quaternion();
 				tmp.SetLookRotation(differVec, transform.up);
 				transform.rotation = tmp;
+			}
+		}
+
+		// Called after the controller has moved, when jumping and grounded are up to date.
+		void UpdateJumpGrace () {
+			if (jumping) {
+				// The launch uses up the grace time, otherwise a held button would jump again
+				// in mid-air.
+				jumpGraceLeft = 0;
+			}
+			else if (grounded) {
+				jumpGraceLeft = jumpGraceTime;
+			}
+			else if (jumpGraceLeft > 0) {
+				jumpGraceLeft -= Time.deltaTime;
 			}
 		}
 
@@ -57,13 +79,19 @@
 					velocityChange = velocityChange.normalized * maxVelocityChange;
 				}
 				targetVelocity += velocityChange;
+			}
 
-				if (canJump && Input.GetButton ("Jump")) {
-					// Launch speed sqrt(2gh) reaches jumpHeight: gravity 20 and height 1 give
-					// about 6.32.
-					targetVelocity += transform.up * Mathf.Sqrt(2 * jumpHeight * gravity);
-					jumping = true;
+			bool mayLaunch = grounded || jumpGraceLeft > 0;
+			if (canJump && mayLaunch && Input.GetButton ("Jump")) {
+				if (!grounded) {
+					// A late jump starts without the vertical speed gathered since the ground
+					// was lost, so it rises as high as a jump from the ground.
+					targetVelocity = Util.ProjectOntoPlane(targetVelocity, transform.up);
 				}
+				// Launch speed sqrt(2gh) reaches jumpHeight: gravity 20 and height 1 give
+				// about 6.32.
+				targetVelocity += transform.up * Mathf.Sqrt(2 * jumpHeight * gravity);
+				jumping = true;
 			}
 			
 			targetVelocity += transform.up * -gravity * Time.deltaTime;
@@ -76,6 +104,7 @@
 
 			CollisionFlags flag = controller.Move( targetVelocity*Time.deltaTime );
 			grounded = (flag & CollisionFlags.Below) != 0;
+			UpdateJumpGrace();
 			
 		}
 
